The Hyper-V CSV options tab is offered only when the job's engine can select Hyper-V, but that rule is forgotten once the tab exists. If the tab is later given a job whose engine cannot select Hyper-V, it still passes on the drive chooser's demand for an intermediate drive, so the user can be held up by a setting that means nothing for that job. For such a job the tab should require no validation, be skippable and report its destination as valid with an empty explanation. Jobs that can select Hyper-V, and a missing job, must behave as they do now.

The tab has a clear idea of when it is relevant: DetermineIfHyperVCSVTabShouldBeDisplayed returns false for a non-null job whose engine capabilities do not support the VSS_HyperV selection. That question is asked of the job handed to the static method and of no other. The instance keeps no job of its own; Setup and UpdateSelections simply assign the job to controlChooseIntermediateDriveForCSV and move on.

The weakness is in what happens after that. UpdateSelections exists so that the job can be replaced, yet IsValidationRequired returns whatever the chooser says about the writer metadata, and IsCurrentIntermediateBackupDestinationValid returns the chooser's verdict and explanation untouched. Neither considers whether the current job can back up Hyper-V at all. The chooser does receive the job and might make that check itself, which still has to be confirmed, but the tab owns the rule about its own relevance and should not depend on the child repeating it.

Take a tab set up with a job whose engine supports VSS_HyperV, then given through UpdateSelections a second job whose engine does not. Suppose the chooser answers true for the metadata and finds the chosen drive unsuitable. Today IsValidationRequired gives true, CanSkipThisTab gives false, and IsCurrentIntermediateBackupDestinationValid gives false with the chooser's text. With the rule applied, the same calls give false, true, and true with string.Empty. If the first job is then put back, all three return to the chooser's answers, because nothing about the earlier job is remembered.

To do this the tab needs to know its current job. I could read it back from the chooser's Job property, but these lines only ever assign it, and I would rather not rely on how the child's getter behaves. A private currentJob field, set in both Setup and UpdateSelections, is enough. I store the job rather than a precomputed boolean so that the capability is looked up at each question; if the same job object is given another engine in the meantime, the answer follows it.

The tempting shortcut is to call DetermineIfHyperVCSVTabShouldBeDisplayed from the validation methods. I decide against it because that check also depends on CSV support and on the fixed CSV directory. If that directory became unavailable while the dialog was open, a Hyper-V job would quietly pass validation it really needs. Only the engine part belongs to the job, so I move just that part into a small private helper, SupportsHyperVSelection, and have both the display check and the validation methods use it. That way the two cannot drift apart.

The null job needs care. The display check lets a null job through, and the helper keeps that by returning true for null. A tab that has not been set up, or has been given null, therefore still asks the chooser exactly as before. The helper dereferences BackupEngine just as the existing condition does, but it now runs at validation time too, so a job passed to UpdateSelections must have an engine by then; that is probably always so, but worth checking. For the out parameter I use string.Empty, which is safe for a caller that reads the text without looking at the result first.

VolumePickerWithVssWriters runs the display check, creates the tab and calls Setup with the same job, so right after creation the capability test passes and nothing differs for it. CanSkipThisTab needs no new logic since it negates IsValidationRequired, but its comment credits the child control alone and has to be reworded, as does the statement at the top of the file that the validation answers are returned unchanged. I still hand every job to the chooser, supported or not, so its own state stays in step.

Tests should pin down the switch from a supporting job to a non-supporting one and back, checking all three methods each time and the empty explanation in the unsupported case. A null job should still reach the chooser, and the display check should give the same result as before for null, supporting and non-supporting jobs once CSV is available. A supporting job with an unsuitable drive must still be refused with the chooser's own text.

@@ -1,6 +1,7 @@
 /*
  * Presents an intermediate-drive chooser control as a settings tab, passing it the backup job and
- * the VSS writer metadata and returning its validation answers unchanged. Setup gives the child
+ * the VSS writer metadata. Its validation answers are returned unchanged, unless the engine of the
+ * current job cannot select Hyper-V; then there is nothing to validate. Setup gives the child
  * control both values, while UpdateSelections later replaces only the job. A static check decides
  * whether the tab appears at all, based on CSV support, the fixed CSV directory and the engine's
  * Hyper-V selection capability.
@@ -20,6 +21,9 @@
 
         private bool initialized = false;
         private string helpLink = null;
+
+        // The job last given to Setup or UpdateSelections; decides whether validation applies.
+        private BackupJob currentJob = null;
         #endregion
 
 
@@ -57,6 +61,7 @@
         #region Setup / UI / Utility methods
         public void Setup(BackupJob backupJob, WriterMetadataCollection writerMetadataCollection)
         {
+            this.currentJob = backupJob;
             this.controlChooseIntermediateDriveForCSV.VSSWriterMetadataCollection = writerMetadataCollection;
             this.controlChooseIntermediateDriveForCSV.Job = backupJob;
         }
@@ -66,22 +71,37 @@
         }
         public void UpdateSelections(BackupJob backupJob)
         {
+            this.currentJob = backupJob;
             this.controlChooseIntermediateDriveForCSV.Job = backupJob;
         }
         public bool IsValidationRequired(WriterMetadataCollection writerMetadataCollection)
         {
+            // The job may have been replaced since the tab was displayed. An engine that cannot
+            // select Hyper-V never uses the intermediate drive.
+            if (!SupportsHyperVSelection(currentJob))
+            {
+                return false;
+            }
+
             return controlChooseIntermediateDriveForCSV.IsValidationRequired(writerMetadataCollection);
         }
 
         public bool CanSkipThisTab(WriterMetadataCollection writerMetadataCollection)
         {
-            // The tab can be skipped exactly when the child control reports that no validation is
-            // needed for the given metadata.
+            // The tab can be skipped exactly when no validation is needed, either because of the
+            // current job's engine or because the child control says so for the given metadata.
             return !IsValidationRequired(writerMetadataCollection);
         }
 
         public bool IsCurrentIntermediateBackupDestinationValid(out string explainWhyNotValid)
         {
+            // Without Hyper-V selection the destination is not used, so it cannot be wrong.
+            if (!SupportsHyperVSelection(currentJob))
+            {
+                explainWhyNotValid = string.Empty;
+                return true;
+            }
+
             return controlChooseIntermediateDriveForCSV.IsCurrentIntermediateBackupDestinationValid(out explainWhyNotValid);
         }
 
@@ -95,14 +115,14 @@
             }
 
             // Important we eventually check job selection for Hyper-V also (too).
-            if (job != null && !job.BackupEngine.EngineCapabilities.SupportsSelection(WelmeVio.BA.BackupSelections.SelectionTypeEnum.VSS_HyperV))
-            {
-                return false;
-            }
+            return SupportsHyperVSelection(job);
+        }
 
+        private static bool SupportsHyperVSelection(BackupJob job)
+        {
             // A null job skips the engine capability check, so when CSV is available the tab is
-            // shown.
-            return true;
+            // shown and the child control is asked for validation.
+            return job == null || job.BackupEngine.EngineCapabilities.SupportsSelection(WelmeVio.BA.BackupSelections.SelectionTypeEnum.VSS_HyperV);
         }
         #endregion
     }
